When a restyle does not happen, the log gives no clue why. Pressing the restyle key over nothing, over an item with one style, or at the wrong station only flashes a message on screen. A style index outside the item's range is dropped without a trace. If the game's inventory-changed method cannot be found, restyles are applied but may never be saved, and nothing says so. A successful restyle leaves no record of the old and new style either. The plugin's decisions should be visible in the BepInEx log so problems can be diagnosed from a log file. What players see on screen must not change.

Today the plugin writes to the log in exactly two places, both in `Awake`: an error when `InventoryGrid.GetHoveredElement` cannot be found, and an info line naming the key once the patches are applied. Everything that happens at runtime happens in the two static Harmony patches, `UpdatePostfix` and `OnVariantSelectedPrefix`. Neither of them can reach `Logger`, because that belongs to the plugin instance and the patches are static. That is the root of the gap: the code that makes every decision has no way to report it.

The decisions are not trivial. `UpdatePostfix` can give up because there is no local player or no item under the pointer, and both of those are a bare `return`. It can also give up because the item has one style or fewer, or because the station check fails. That check folds three separate causes into one condition: no station in use, no recipe for the item, or a required station whose `m_name` differs from the current one. The player gets a centre message, but a recipe-less item at a station produces the same "Restyle at a crafting station" text as standing at no station at all, so the screen cannot tell those cases apart. `OnVariantSelectedPrefix` returns false without a word when `player` is null or `index` is outside `0..m_variants-1`. It does the same when the chosen style equals the current one.

The most worrying silence concerns `InventoryChanged`. The field comment already admits that if the lookup fails, "the change is made but not marked". The call is `InventoryChanged?.Invoke(...)`, so a missing method just skips the mark, and the new style may not be persisted. That is exactly what someone debugging "my restyle reverted after relog" needs to see. The same applies when `_pendingInventory` is null.

So the first piece is a static `ManualLogSource`, assigned from `Logger` as the very first statement of `Awake`, ahead of `MigrateConfig`. That way the static patches can log. It needs `using BepInEx.Logging;`. I am not adding a new config entry to toggle verbosity. BepInEx already filters by level, so routine decisions (key pressed over nothing, refusal reasons, dialog opened or dismissed) go to `LogDebug`. Those are probably hidden under the default log level settings, so ordinary players see no extra noise. Things that mean something went wrong go to `LogWarning`: an out-of-range index, no local player at selection time, a restyle that could not be marked as changed. A completed restyle goes to `LogInfo`, since it changes saved state. The patches run only after `Awake` has set the field and applied them, so `_log` is never null when they use it.

In `Awake` I also add a startup warning when `InventoryChanged` is null. It sits just before `ModuleHarmony.PatchAll`, after the `_hovered` guard. If the plugin is disabled anyway there is no point warning about saving. I update the field comment to say that a warning appears at startup and after each restyle, so the comment stays true.

`MigrateConfig` copies the old config file and reloads, silently. Since it is an instance method it can use `Logger` directly. An info line naming the source and destination paths makes it obvious where the settings came from if a user is surprised by them. The early-return conditions stay as they are, so nothing is logged when no migration happens.

For `UpdatePostfix`, I track which grid the item came from, the player inventory or an open container. The container path is only taken when nothing in the player grid is hovered, which the existing comment describes, so a plain `source` string set to "container" inside that branch is enough. The combined `player == null || item?.m_shared == null` return gets a body that logs which of the two it was. The one-style branch logs the item before the unchanged message. For the station check, I compute a reason string with a chained conditional that mirrors the condition's own order. Station null comes first, then recipe null. Otherwise it must be the mismatch branch, where both `required` and `station` are non-null, so reading their `m_name` is safe. The player message stays character for character the same. When the dialog is opened, a debug line records the item, the source and the station name. `station` is non-null there because the check above returned otherwise.

The first line of `UpdatePostfix` clears `_pending` when the dialog is no longer active. That is the "dialog dismissed without a choice" case, and it deserves a debug line. It is not a false positive after a real selection, because `OnVariantSelectedPrefix` nulls `_pending` itself before the next frame's check sees an inactive dialog. I turn the one-liner into a braced block so the log sits next to the clear.

A small `Describe` helper formats an item as its shared name plus its current style index and style count. Every log line then identifies the item the same way. Every call site already works with a non-null `m_shared`. `UpdatePostfix` has passed the `item?.m_shared == null` guard before any `Describe` of `item`. `_pending` is only ever set after that guard. `OnVariantSelectedPrefix` already dereferences `item.m_shared` unconditionally. I phrase it as "style index" because `m_variant` is zero-based and compared directly against `index`.

In `OnVariantSelectedPrefix` I split the `player == null || index < 0 || index >= item.m_shared.m_variants` return into two checks. Each can then say what went wrong, and both still return false, so the game's handler is still suppressed exactly as before. The unchanged-style case logs at debug. Before mutating, I keep the old `m_variant` in a local so the info line can say "from style X to style Y", with a note when the item was unequipped and equipped again. After the `InventoryChanged?.Invoke`, a warning is logged when either `inventory` or `InventoryChanged` is null, which are exactly the cases where the mark was skipped.

Take an item with `m_variants` 3 and `m_variant` 1, selected with index 5. Today the prefix clears the pending fields, hits the range check, returns false, and nothing anywhere records it. With the change it still returns false, but a warning reads "Style 5 is outside the styles of" followed by the item name and "(style index 1, 3 styles), ignored." The same item chosen with index 2 today just changes and shows "Style changed". Now it also logs an info line restyling it from style 1 to style 2. If `Inventory.Changed` was missing, a warning follows saying the new style may not be saved.

Another case: the player stands at a station whose `m_name` is one name, while the item's recipe requires a station with a different name. Today only the centre message "Restyle at a" plus the required name appears. Now a debug line also gives both names, which helps if two stations share a display token in some unexpected way, since the comparison is purely by name.

Nothing a player sees changes. Every `player.Message` text and every return value stays as it is, and the order of checks is kept. No setting is added or changed, and the config file layout is untouched. A test, or a manual check with debug logging enabled, should confirm three things. Pressing the key over an empty slot logs the no-item line and shows nothing on screen. An out-of-range index leaves `m_variant` unchanged and logs a warning. A normal restyle logs the old and new indices while the screen message stays "Style changed". It should also confirm that cancelling the dialog logs the dismissal once and not on every following frame. That holds because `_pending` is cleared inside the same block.

@@ -1,5 +1,6 @@
 using BepInEx;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using SolveRa;
 using HarmonyLib;
 using System;
@@ -24,11 +25,14 @@
 
         /// <summary>
         /// Looked up by name because the method is not public; if it is not found, the change is
-        /// made but not marked.
+        /// made but not marked, and a warning says so at startup and after each restyle.
         /// </summary>
         private static readonly MethodInfo InventoryChanged = AccessTools.Method(typeof(Inventory), "Changed");
 
         private static ConfigEntry<KeyCode> _key;
+
+        /// The plugin's log, kept where the static patches can reach it.
+        private static ManualLogSource _log;
 
         /// InventoryGrid.GetHoveredElement, looked up by name.
         private static MethodInfo _hovered;
@@ -46,10 +50,12 @@
             if (File.Exists(Config.ConfigFilePath) || !File.Exists(previous)) return;
             File.Copy(previous, Config.ConfigFilePath);
             Config.Reload();
+            Logger.LogInfo($"Copied the settings from {previous} to {Config.ConfigFilePath}.");
         }
 
         private void Awake()
         {
+            _log = Logger;
             MigrateConfig();
             _key = Config.Bind("General", "Restyle key", KeyCode.R, "At a station that can craft the item, hover over it in your inventory and press this key to pick another style.");
             // Without this lookup no item can be found under the pointer, so the patches are
@@ -60,6 +66,7 @@
                 Logger.LogError("Disabled, InventoryGrid.GetHoveredElement was not found.");
                 return;
             }
+            if (InventoryChanged == null) Logger.LogWarning("Inventory.Changed was not found, restyled items are not marked as changed and may not be saved.");
             ModuleHarmony.PatchAll(typeof(Plugin));
             Logger.LogInfo($"Hover an item at its crafting station and press {_key.Value} to restyle it.");
         }
@@ -69,7 +76,11 @@
         private static void UpdatePostfix(InventoryGui __instance)
         {
             // Once the dialog has closed, its item is no longer being restyled.
-            if (_pending != null && !__instance.m_variantDialog.gameObject.activeSelf) _pending = null;
+            if (_pending != null && !__instance.m_variantDialog.gameObject.activeSelf)
+            {
+                _log.LogDebug($"The style dialog closed without a choice, {Describe(_pending)} is unchanged.");
+                _pending = null;
+            }
             // No new restyle starts while the variant dialog is open.
             if (!InventoryGui.IsVisible() || __instance.m_variantDialog.gameObject.activeSelf) return;
             // Keeps the key from acting while the player is typing in the console, a text field or
@@ -78,17 +89,24 @@
             Player player = Player.m_localPlayer;
             Inventory inventory = __instance.m_playerGrid.GetInventory();
             ItemDrop.ItemData item = Hovered(__instance.m_playerGrid);
+            String source = "inventory";
             // Otherwise the item hovered in an open container.
             if (item == null && ContainerGrid(__instance) != null)
             {
                 inventory = ContainerGrid(__instance).GetInventory();
                 item = Hovered(ContainerGrid(__instance));
+                source = "container";
             }
             // The player grid comes first; the container grid is checked only when nothing there
             // is hovered.
-            if (player == null || item?.m_shared == null) return;
+            if (player == null || item?.m_shared == null)
+            {
+                _log.LogDebug(player == null ? "Restyle key pressed with no local player." : "Restyle key pressed with no item under the pointer.");
+                return;
+            }
             if (item.m_shared.m_variants <= 1)
             {
+                _log.LogDebug($"Restyle refused, {Describe(item)} in the {source} has no other styles.");
                 player.Message(MessageHud.MessageType.Center, "This item has no other styles");
                 return;
             }
@@ -99,11 +117,16 @@
             // comparison is by station name.
             if (station == null || recipe == null || (required != null && required.m_name != station.m_name))
             {
+                String reason = station == null ? "no crafting station is in use"
+                    : recipe == null ? "the item has no recipe"
+                    : $"it needs a {required.m_name} but the station in use is a {station.m_name}";
+                _log.LogDebug($"Restyle refused for {Describe(item)} in the {source}, {reason}.");
                 player.Message(MessageHud.MessageType.Center, required != null ? $"Restyle at a {required.m_name}" : "Restyle at a crafting station");
                 return;
             }
             _pending = item;
             _pendingInventory = inventory;
+            _log.LogDebug($"Opening the style dialog for {Describe(item)} in the {source} at {station.m_name}.");
             // The game's handler for this dialog is intercepted below, and it sees the pending
             // item there.
             __instance.m_variantDialog.Setup(item);
@@ -118,6 +141,12 @@
             return grid.GetInventory()?.GetItemAt(element.Position.x, element.Position.y);
         }
 
+        /// The item's name and current style, for the log.
+        private static String Describe(ItemDrop.ItemData item)
+        {
+            return $"{item.m_shared.m_name} (style index {item.m_variant}, {item.m_shared.m_variants} styles)";
+        }
+
         [HarmonyPatch(typeof(InventoryGui), "OnVariantSelected")]
         [HarmonyPrefix]
         private static Boolean OnVariantSelectedPrefix(Int32 index)
@@ -130,17 +159,34 @@
             // The dialog was not opened for restyling: leave it to the game.
             if (item == null) return true;
             Player player = Player.m_localPlayer;
+            // Without a local player there is no one to restyle for.
+            if (player == null)
+            {
+                _log.LogWarning($"No local player, style {index} was not applied to {Describe(item)}.");
+                return false;
+            }
             // Ignore an index outside the item's styles.
-            if (player == null || index < 0 || index >= item.m_shared.m_variants) return false;
+            if (index < 0 || index >= item.m_shared.m_variants)
+            {
+                _log.LogWarning($"Style {index} is outside the styles of {Describe(item)}, ignored.");
+                return false;
+            }
             // Nothing to do when the style is unchanged.
-            if (item.m_variant == index) return false;
+            if (item.m_variant == index)
+            {
+                _log.LogDebug($"Style {index} chosen for {Describe(item)}, which already has it.");
+                return false;
+            }
             // A worn item is unequipped and equipped again so its new style shows.
+            Int32 before = item.m_variant;
             Boolean worn = player.IsItemEquiped(item);
             if (worn) player.UnequipItem(item, false);
             item.m_variant = index;
             if (worn) player.EquipItem(item, false);
             // Mark the inventory as changed so the new style is saved.
             if (inventory != null) InventoryChanged?.Invoke(inventory, null);
+            if (inventory == null || InventoryChanged == null) _log.LogWarning($"{Describe(item)} was restyled but its inventory was not marked as changed, so the new style may not be saved.");
+            _log.LogInfo($"Restyled {item.m_shared.m_name} from style {before} to style {index}{(worn ? ", equipped again" : "")}.");
             player.Message(MessageHud.MessageType.Center, "Style changed");
             return false;
         }
